Cost estimate usage records are labelled by line number alone, so lines from two different estimates under the same parent read identically in the analysis. Let a strategy state which estimate its lines come from and show that in the label. Strategies that state nothing must keep today's labels.

Every GlobalDefineUseDto built here gets the label "Cost Estimate Line {0}" filled only with lineResult.LineNumber. That is enough while one parent owns one estimate. SubcontractorComparisonStrategy, however, calls GenerateCostEstimateResult with sectionId for the independent cost estimate and again with sectionId for another set of lines. Line numbers probably start over in each estimate, so line 3 of both gives "Cost Estimate Line 3" under the same parentId, and only the id tells the records apart. A person reading the usages cannot see which formula to open.

The method cannot work out the origin itself: it receives line results and a parentId, neither of which it uses to name an estimate. The caller does know, so I take the origin as an optional string. I put it last, after activatorInfo, with a null default, so the calls that strategies make today still compile and bind as before. A caller that has no activatorInfo can pass it by name. Letting callers rewrite the label on the returned DTOs would repeat the wording in each strategy, and accepting a whole format string would let the "Cost Estimate Line" text drift between them.

With line number 3 and no source, the label is "Cost Estimate Line 3" both now and afterwards. With the source "Independent", it becomes "Cost Estimate Line 3 (Independent)". A source that is empty or only spaces counts as none, which avoids a label ending in empty brackets. The source is added after FormatWith has run, so braces in a user-entered name are kept literally and never read as placeholders. The count still comes from the same regex matches, and the source plays no part in it.

No strategy passes a source yet, so nothing on screen changes until one opts in; the subcontractor comparison is the natural first. The header comment says the label is by line number, so it needs to mention the source too. Tests should pin the exact label without a source, with one, with a blank one and with one containing braces.

@@ -1,8 +1,8 @@
 /*
  * Builds usage records for one global define across cost estimate lines. Each line whose
  * referenced defines hold that name with global-define scope yields one GlobalDefineUseDto. The
- * DTO is labelled by line number and carries how many times the supplied regex matches that line's
- * formula text.
+ * DTO is labelled by line number, plus the source of the lines when the caller names one, and
+ * carries how many times the supplied regex matches that line's formula text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 {
     public abstract class CostEstimateStrategyBase : StrategyBase
     {
-        protected List<GlobalDefineUseDto> GenerateCostEstimateResult(Guid parentId, Dictionary<int, string> formulaLookup, IEnumerable<ICostEstimateLineCalculationResult> lineResults, string globalDefineName, Regex regularExpression, ActivatorInfoDto activatorInfo = null)
+        // lineSource names the estimate that the lines come from. Pass it when one parent holds
+        // several estimates, whose line numbers can overlap. For example, "Independent" gives
+        // "Cost Estimate Line 3 (Independent)". Without it the label holds the line number only.
+        protected List<GlobalDefineUseDto> GenerateCostEstimateResult(Guid parentId, Dictionary<int, string> formulaLookup, IEnumerable<ICostEstimateLineCalculationResult> lineResults, string globalDefineName, Regex regularExpression, ActivatorInfoDto activatorInfo = null, string lineSource = null)
         {
             var results = new List<GlobalDefineUseDto>();
 
@@ -37,7 +40,15 @@
                 // count of 2.
                 var count = regularExpression.Matches(formulaLookup[lineResult.LineNumber]).Count;
 
-                var globalDefineUseDto = new GlobalDefineUseDto(lineResult.Id, parentId, "Cost Estimate Line {0}".FormatWith(lineResult.LineNumber), count, true);
+                var label = "Cost Estimate Line {0}".FormatWith(lineResult.LineNumber);
+
+                if (!string.IsNullOrWhiteSpace(lineSource))
+                {
+                    // Added after formatting, so braces in the source name stay literal.
+                    label = $"{label} ({lineSource})";
+                }
+
+                var globalDefineUseDto = new GlobalDefineUseDto(lineResult.Id, parentId, label, count, true);
 
                 if (activatorInfo != null)
                 {
